Reordering with the AutoCollapse reorder option collapses every dragged item when the drag enters the list. Nothing ever expands those items again. After a drop, a drag that leaves the control, or a cancelled drag, every expanded item the user dragged stays collapsed, and the user has to reopen each one by hand. Some applications want AutoCollapse only as a temporary aid while dragging. Please add a `RestoreCollapsedItems` property, off by default so current behaviour is unchanged. When it is on, items that were expanded before AutoCollapse collapsed them are expanded again once the drag ends on or leaves the list.

In OnDragEnter, a Reordering drag with BetterListViewItemReorderOptions.AutoCollapse set loops over data.Items inside BeginUpdate and EndUpdate(true), and sets IsExpanded to false on every dragged item. None of the other handlers touch IsExpanded for those items. OnDragDrop moves items or raises ItemDrop. OnDragLeave stops the expand timer, clears the insertion mark and resets the state. The only code that expands anything during a drag is ExpandItemUnderCursor, which acts on whatever is hovered, not on the dragged items. So the collapse is permanent: the list keeps no record of which items were open before the drag.

That is a gap in this file's own behaviour. AutoCollapse is meant to make a dragged subtree compact while it moves. Whether the subtree stays compact afterwards should be the application's choice, and today it has no choice at all.

The property I plan to add is RestoreCollapsedItems. It is backed by a private bool, defaults to false, and carries Category, DefaultValue and Description attributes like the other designer properties. That needs System.ComponentModel, so I import it. A second private field, a List of BetterListViewItem, records the items that AutoCollapse actually collapsed.

I considered a new flag in BetterListViewItemReorderOptions, because AutoCollapse lives there. That enum is declared elsewhere, and changing it would spread the feature beyond this file. It would also raise the question of what the flag means on its own, without AutoCollapse. A separate boolean property is simpler and cannot disturb existing option combinations. When AutoCollapse is off, nothing is ever recorded, so the property has no effect.

Recording happens inside the existing collapse loop. Before setting IsExpanded to false, the item is added to the list only if it is expanded at that moment. This matters. If the loop recorded every dragged item, restoring would expand items the user had deliberately left collapsed. Just before the AutoCollapse check I clear the list, so a list left over from an earlier drag that ended abnormally cannot leak into this one. I record regardless of the property and check the property only when restoring. That way, toggling the property in the middle of a drag does not need any special handling.

Restoring is done by one private helper, ExpandAutoCollapsedItems. It copies the list into an array and clears the list first, then returns if RestoreCollapsedItems is false. Otherwise it sets IsExpanded to true on each recorded item for which Contains(item) is still true. The copy-then-clear order means an exception thrown by an expansion cannot leave stale entries behind. The Contains check covers Custom reorder mode and ItemDrop handlers that may have removed items from the list. Expanding an item that no longer belongs to this control would be wrong.

In OnDragDrop, the natural place is the existing finally block, which already runs ResumeSelectionChanged and EndUpdate on both success and failure. If I put the restore in the main try path, a drop that throws would skip it. One example is the InvalidOperationException raised when a data-bound list is reordered in Enabled mode. I do not want to risk ResumeSelectionChanged or EndUpdate being skipped either, so I wrap the restore in a nested try whose finally keeps those two calls. The restore then still happens inside the update batch and while selection-changed notifications are suppressed. That means one layout pass and no stray selection events.

The items expanded after the drop are the same objects that were dragged. In Enabled mode they have been removed from their old owners and inserted into the new owner collection, but they keep their identity, so setting IsExpanded on them still works. If ExpandItemUnderCursor expanded one of them during the drag, setting IsExpanded to true again is harmless.

OnDragLeave covers a drag that leaves the control and a drag cancelled with Escape while over the list, since the framework raises DragLeave for a cancelled drag. There I run the helper only when the list is non-empty. I wrap it in BeginUpdate and EndUpdate(true), like the collapse in OnDragEnter, so that expanding several items gives one layout update. The call comes right after StopDragExpandTimer, before the state is reset and RefreshView runs, so the refreshed view already shows the restored items.

A drag that leaves and then comes back works naturally. The leave expands the items and clears the list. The next DragEnter collapses them again and records them again. When the drop finally happens, they are restored once more.

OnQueryContinueDrag does not need a change. Its reset path runs only when AllowDrop is false, and a control with AllowDrop false never receives DragEnter. So nothing can have been collapsed or recorded in that case. I leave it alone.

The file header describes the handlers, so I extend it with one sentence about remembering auto-collapsed items and expanding them again on drop or leave when the property is set. I reword the comment on the OnDragDrop finally block so that it states what now runs there.

A concrete example: A is expanded with two children, B is collapsed, AutoCollapse is on, and the user drags A and B to a new position and drops. Today, both are collapsed after the drop. With RestoreCollapsedItems false, the result is identical, because the helper clears the list and returns. With the property true, A is expanded again and B stays collapsed, because only A was recorded. A second example: the user drags A out of the control and releases it over another window. Today A stays collapsed. With the property true, the DragLeave restores it before the drop happens elsewhere.

A test should check four things. With the property off, the expansion state after a reorder drop is exactly as before. With it on, only items that were expanded before the drag come back expanded. A drop that throws, such as a data-bound reorder, still restores the items and still resumes selection-changed notifications. Finally, an item removed from the list by a Custom-mode ItemReorder handler is not touched.

@@ -6,12 +6,15 @@
  * auto-expand timer. OnDragDrop either moves the items (remove from old owners, regroup, insert,
  * then map old to new addresses) or raises ItemDrop, and then restores selection and focus.
  * OnDragLeave and OnQueryContinueDrag return the state to Normal, and every handler reports
- * exceptions through OnDragDropException instead of letting them propagate.
+ * exceptions through OnDragDropException instead of letting them propagate. Items collapsed by
+ * the AutoCollapse reorder option are remembered and, when RestoreCollapsedItems is set, expanded
+ * again once the drag is dropped on the list or leaves it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +24,31 @@
 {
 	public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem>
 	{
+		///////////////////////////////////////////////////////////////////////////////
+		// DRAG&DROP AUTO-COLLAPSE RESTORE
+
+		/// <summary>
+		/// Items that were expanded and then collapsed by the AutoCollapse reorder option when the
+		/// current drag entered the list.
+		/// </summary>
+		private readonly List<BetterListViewItem> autoCollapsedItems = new List<BetterListViewItem>( );
+
+		private bool restoreCollapsedItems = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether items collapsed by the AutoCollapse reorder option
+		/// are expanded again when the drag is dropped on the list or leaves it. Only items that were
+		/// expanded before the drag are expanded again.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Expand items again after a drag when they were collapsed by the AutoCollapse reorder option" )]
+		public bool RestoreCollapsedItems
+		{
+			get { return restoreCollapsedItems; }
+			set { restoreCollapsedItems = value; }
+		}
+
 		///////////////////////////////////////////////////////////////////////////////
 		// DRAG&DROP EVENT-HANDLERS
 
@@ -79,6 +107,9 @@
 					// auto-expand check and the drop itself, can read them from SelectionState.
 					state.DragControllerState = new ItemGroupDragState( dragType, data.Items );
 
+					// Items recorded by an earlier drag that never ended here are forgotten.
+					autoCollapsedItems.Clear( );
+
 					// Auto-collapse items
 					if ( ( dragType == BetterListViewDragDropType.Reordering ) && ( ( ItemReorderOptions & BetterListViewItemReorderOptions.AutoCollapse ) != 0 ) )
 					{
@@ -89,6 +120,9 @@
 							BeginUpdate( );
 							foreach ( BetterListViewItem item in data.Items )
 							{
+								// Only items expanded now are remembered, so restoring never
+								// expands an item the user had left collapsed.
+								if ( item.IsExpanded ) autoCollapsedItems.Add( item );
 								item.IsExpanded = false;
 							}
 						}
@@ -494,10 +528,18 @@
 				}
 				finally
 				{
-					// Runs on both success and failure, so selection-changed suppression and the
-					// update batch never remain active.
-					ResumeSelectionChanged( );
-					EndUpdate( );
+					// Runs on both success and failure. Items collapsed by AutoCollapse are
+					// expanded again inside the update batch, and selection-changed suppression
+					// and the update batch never remain active, even if that expansion throws.
+					try
+					{
+						ExpandAutoCollapsedItems( );
+					}
+					finally
+					{
+						ResumeSelectionChanged( );
+						EndUpdate( );
+					}
 				}
 
 				// ItemReordered is raised only for reorder drops that passed validation, and only
@@ -532,6 +574,21 @@
 				// Leaving the control cancels any pending auto-expand.
 				StopDragExpandTimer( );
 
+				// Items collapsed by AutoCollapse are expanded again when the drag leaves the list
+				// or is cancelled over it, grouped into one layout update.
+				if ( autoCollapsedItems.Count != 0 )
+				{
+					try
+					{
+						BeginUpdate( );
+						ExpandAutoCollapsedItems( );
+					}
+					finally
+					{
+						EndUpdate( true );
+					}
+				}
+
 				// GetDropDisplay passes no item, so only the control-wide display setting decides
 				// whether a mark has to be cleared here.
 				if ( GetDropDisplay( ) == BetterListViewDragDropDisplay.InsertionMark )
@@ -611,6 +668,26 @@
 			// Shows the full exception text, including the stack trace, under a resource-string
 			// title.
 			MessageBox.Show( exception.ToString( ), ResourceStrings.Get( 12408 ), MessageBoxButtons.OK, MessageBoxIcon.Hand );
+		}
+
+		/// <summary>
+		/// Expands the items recorded by the AutoCollapse step of OnDragEnter when RestoreCollapsedItems
+		/// is set, and forgets them in any case. Items no longer contained in the list are skipped.
+		/// </summary>
+		private void ExpandAutoCollapsedItems ( )
+		{
+			if ( autoCollapsedItems.Count == 0 ) return;
+
+			// The record is cleared first, so a failure while expanding leaves no stale entries.
+			BetterListViewItem[] items = autoCollapsedItems.ToArray( );
+			autoCollapsedItems.Clear( );
+
+			if ( !restoreCollapsedItems ) return;
+
+			foreach ( BetterListViewItem item in items )
+			{
+				if ( Contains( item ) ) item.IsExpanded = true;
+			}
 		}
 
 		/// <summary>
